The sync tests only exercise the paths where things go right or fail exactly once. Several edge cases that the sync client has to survive in the field are never checked:
- logins refused for reasons other than the two tested, and whether a refusal leaves the stored client alone;
- a deletion for a row the cache never held;
- a feature that is refused after it was already cached, or that comes back after a refusal;
- a stored password the service no longer accepts;
- whether a failed or stopped sync leaves flags set that block the next one.

These cases should be pinned down so that regressions in them show up.

The tests already cover a good range. There is a login being added twice with different casing, and a non-administrator and a wrong password being refused. Removing an unknown or a known login is covered. So are a full sync followed by an incremental one with deletions, a service that cannot be reached, the three refusals of `SyncManager.Synchronize`, a feature the service refuses, and the installer download. Every one of these checks walks the main road of its case. The inputs a sync client meets in practice sit just beside those roads, and nothing looks at them.

In the login test there are two refusals: "operador" is not an administrator, and "adm" with "errada" gives "Login ou senha inválidos!". Three things are never checked:
- that the wrong password is also refused under the other casing "ADM", since logins are matched regardless of case;
- that a login the service does not know, or an empty login, gets the same message;
- that none of these refusals disturbs the client stored a few lines earlier.

A refused add that quietly overwrote the stored login or password would break every later sync. So after the refusals I re-read the single client and assert its ID 7, its login "ADM" and its password "senha".

The removal part has a comment saying that removing an unknown login "changes nothing", but only the client count is checked afterwards. `SyncStart` was set just before, precisely so that clearing it can be seen. So I also assert that it is still not null after removing "outro". That makes the comment's claim an actual check.

A second `RemoveSyncLogin("adm")` once the list is already empty is another edge the test does not reach. A user can click remove twice. That call should throw nothing, and the configuration should still have no clients and a null `SyncStart`.

In the incremental sync test, the service lists row 102 under Deleted and the cache holds 102, so the deletion lands. A Deleted list can just as well name a row the client never downloaded. For example, it might have been created and deleted between two syncs. Today nothing shows whether such an id is ignored or makes the sync fail. I add row 999 with a later stamp to the Deleted array.

With the current store the sync drops 102, updates 101 and succeeds. With the extra entry the expected outcome is identical: one cached row with id 101 and the value "Poste A reformado", no links, and "Success!!!". I also assert the id of the remaining row, so that a wrong row surviving cannot pass. I keep the JSON literal in the same shape, `[[id, stamp], ...]`, because that is the format the service already sends.

In the same test only the cached photo is deleted to prove it is fetched again. Files go through a different cache path, with `GetFeatureFileCacheUrl` against `GetFeaturePhotoCacheUrl`. So I delete the file 501 as well and check that its text "Projeto do poste 101" comes back. I also assert that the feature list is still 3, 1, 2, so that an incremental change to feature 1 does not disturb features 2 and 3. The comments in that block describe the edits to the store, so they need mending to mention row 999 and the file.

The unreachable-service test asserts a non-success message and that nothing escaped onto the window context. What it does not show is that the client recovers. After the failure, both `IsSynchronizing` flags should be false. The three features from the first sync should still be cached, because a network failure must not wipe the cache. Once the address is restored, which the finally block already does, a fresh `Synchronize()` should end with "Success!!!".

If the failure path left `IsSynchronizing` set, the next sync would be refused with "Already synchronizing!". That is the exact trap the refusal test shows exists. I name the new local `config`, which does not clash with anything in that method.

For refused features, the existing test has feature 2 refused from the very first sync. The comment says "only two of the three sample features stay cached", which implies a refused feature is dropped from the cache. The case it never builds is a feature cached successfully and then refused on a later sync.

I add a separate test for that. It runs `AddAndSynchronize`, asserts 3, 1, 2, then sets `Unavailable` on feature 2 under the `Store` lock and syncs again. It expects:
- features 3, 1;
- feature 1 rows 101 and 102 untouched;
- the same bracketed failure text that the existing test checks.

I keep the order assertion in the same form the file already uses for feature order.

The opposite direction goes at the end of the existing refused-feature test. Once `Unavailable` is removed from feature 2, a third sync should cache all three features and report "Success!!!". `Feature(2)` is indexed like a JSON object elsewhere in the file. To remove a property I cast it to `JObject`, which comes from Newtonsoft.Json.Linq, already imported. That works whether the helper returns `JObject` or `JToken`. I deliberately do not assert the log count after the recovery. Whether a clean sync appends an empty run is not something this file establishes.

A separate edge is a client whose stored password the service no longer accepts. The password could have changed on the server after the login was added. The refusal test already builds a client by hand through `ClientData` and `SetConfigurationData`, so I do the same with "errada". Then I call the `Synchronize()` helper, which is probably a forced, waited sync like in the other tests. The client should end with a message other than "Success!!!", should not be left flagged as synchronizing, and should have nothing cached for ID 7. This is a plain void test, because nothing in it awaits.

In the refusal test only the forced call is checked with no clients. An unforced call with no clients and no `SyncStart` has no reason to be refused as too soon. It should report the missing clients just the same, so I add that call right after the forced one with the same expected message.

At the end of that test, `StopSynchronization` is called once while a sync is flagged. Calling it again when nothing is running is what happens on a second window close. It should throw nothing and leave both `IsSynchronizing` flags false and `SyncStart` null. I do not assert the closing message a second time, because whether a stop without a running sync rewrites it is not something the current lines show.

Everything here uses only calls the file already makes: `SyncManager`, `LocalDB`, `Store`, `Feature`, `AddAndSynchronize` and `Synchronize`, plus `File` and `JObject` from namespaces already imported. No existing check is loosened. The installer test is left as it is, because its "another version" case is already covered from both sides.

@@ -29,13 +29,35 @@
             var wrongPassword = await Assert.ThrowsAnyAsync<Exception>(() => SyncManager.AddSyncLogin("adm", "errada"));
             Assert.Equal("Login ou senha inválidos!", wrongPassword.Message);
 
+            // A wrong password is refused under either casing, an unknown or empty login gets the
+            // same message, and none of the refusals touches the client stored above.
+            var wrongPasswordUpper = await Assert.ThrowsAnyAsync<Exception>(() => SyncManager.AddSyncLogin("ADM", "errada"));
+            Assert.Equal("Login ou senha inválidos!", wrongPasswordUpper.Message);
+            var unknownLogin = await Assert.ThrowsAnyAsync<Exception>(() => SyncManager.AddSyncLogin("ninguem", "senha"));
+            Assert.Equal("Login ou senha inválidos!", unknownLogin.Message);
+            var emptyLogin = await Assert.ThrowsAnyAsync<Exception>(() => SyncManager.AddSyncLogin("", "senha"));
+            Assert.Equal("Login ou senha inválidos!", emptyLogin.Message);
+            client = Assert.Single(LocalDB.GetConfigurationData().Clients);
+            Assert.Equal(7, client.ClientID);
+            Assert.Equal("ADM", client.Login);
+            Assert.Equal("senha", client.Password);
+
             // SyncStart is set first so the removal below can be seen to clear it; removing an
             // unknown login changes nothing.
             var config = LocalDB.GetConfigurationData();
             config.SyncStart = DateTime.Now;
             LocalDB.SetConfigurationData(config);
             SyncManager.RemoveSyncLogin("outro");
-            Assert.Single(LocalDB.GetConfigurationData().Clients);
+            config = LocalDB.GetConfigurationData();
+            Assert.Single(config.Clients);
+            Assert.NotNull(config.SyncStart);
+            SyncManager.RemoveSyncLogin("adm");
+            config = LocalDB.GetConfigurationData();
+            Assert.Empty(config.Clients);
+            Assert.Null(config.SyncStart);
+
+            // Removing the same login again, with no client left, throws nothing and keeps the
+            // configuration empty.
             SyncManager.RemoveSyncLogin("adm");
             config = LocalDB.GetConfigurationData();
             Assert.Empty(config.Clients);
@@ -67,25 +89,31 @@
             {
                 var postes = Feature(1);
                 var data = (JArray)postes["Data"];
-                // Row 102 is removed and listed under Deleted, row 101 gets a later stamp and a
-                // new value, and link 301 is cleared and listed as deleted. The next sync must
-                // drop 102, update 101 and drop the link in the cache.
+                // Row 102 is removed and listed under Deleted, along with row 999, which was never
+                // cached; row 101 gets a later stamp and a new value, and link 301 is cleared and
+                // listed as deleted. The next sync must drop 102, ignore 999, update 101 and drop
+                // the link in the cache.
                 data.Single(r => (int)r["id"] == 102).Remove();
                 var row = data.Single(r => (int)r["id"] == 101);
                 row["epochstamp"] = 1700000500;
                 row["attributeValues"][1] = "Poste A reformado";
-                postes["Deleted"]["Data"] = JArray.Parse("[[102, 1700000510]]");
+                postes["Deleted"]["Data"] = JArray.Parse("[[102, 1700000510], [999, 1700000515]]");
                 ((JArray)postes["Link"]).Clear();
                 postes["Deleted"]["Link"] = JArray.Parse("[[301, 1700000520]]");
             }
-            // Deleting the cached photo checks that the next sync downloads it again.
+            // Deleting the cached photo and file checks that the next sync downloads both again.
             File.Delete(LocalDB.GetFeaturePhotoCacheUrl(7, 701));
+            File.Delete(LocalDB.GetFeatureFileCacheUrl(7, 501));
             Synchronize();
 
             var cached = Assert.Single(LocalDB.ListClientFeatureData(7, 1));
+            Assert.Equal(101, cached.id);
             Assert.Equal("Poste A reformado", cached.attributeValues[1]);
             Assert.Empty(LocalDB.ListClientFeatureLinks(7, 1));
             Assert.Equal("foto 701", File.ReadAllText(LocalDB.GetFeaturePhotoCacheUrl(7, 701)));
+            Assert.Equal("Projeto do poste 101", File.ReadAllText(LocalDB.GetFeatureFileCacheUrl(7, 501)));
+            // The other features are left as they were.
+            Assert.Equal(new[] { 3, 1, 2 }, LocalDB.ListClientFeatures(7).Select(f => f.FeatureID));
             Assert.Equal("Success!!!", Assert.Single(LocalDB.GetConfigurationData().Clients).LastSyncMessage);
         }
 
@@ -116,6 +144,15 @@
             // The client records a failure message, yet nothing escapes onto the window context.
             Assert.NotEqual("Success!!!", Assert.Single(LocalDB.GetConfigurationData().Clients).LastSyncMessage);
             Assert.Empty(window.Thrown);
+
+            // The failure keeps what the first sync cached and leaves no flag set, so with the
+            // address restored the next sync succeeds again.
+            var config = LocalDB.GetConfigurationData();
+            Assert.False(config.IsSynchronizing);
+            Assert.False(config.Clients[0].IsSynchronizing);
+            Assert.Equal(new[] { 3, 1, 2 }, LocalDB.ListClientFeatures(7).Select(f => f.FeatureID));
+            Synchronize();
+            Assert.Equal("Success!!!", Assert.Single(LocalDB.GetConfigurationData().Clients).LastSyncMessage);
         }
 
         /// <summary>
@@ -140,10 +177,45 @@
         }
 
         [Fact]
+        public async Task AFeatureRefusedAfterBeingCachedIsDroppedFromTheCache()
+        {
+            await AddAndSynchronize();
+            Assert.Equal(new[] { 3, 1, 2 }, LocalDB.ListClientFeatures(7).Select(f => f.FeatureID));
+
+            lock (Store)
+            {
+                Feature(2)["Unavailable"] = "Feição bloqueada!";
+            }
+            Synchronize();
+
+            // Feature 2 leaves the cache, feature 1 keeps its rows, and the client message names
+            // the refused feature.
+            Assert.Equal(new[] { 3, 1 }, LocalDB.ListClientFeatures(7).Select(f => f.FeatureID));
+            Assert.Equal(new[] { 101, 102 }, LocalDB.ListClientFeatureData(7, 1).Select(r => r.id).OrderBy(i => i));
+            Assert.Contains("Falha ao buscar feição 2 [Redes Elétricas]: Feição bloqueada!", LocalDB.GetConfigurationData().Clients[0].LastSyncMessage);
+        }
+
+        [Fact]
+        public void AStoredPasswordTheServiceNoLongerAcceptsFailsTheSync()
+        {
+            var config = LocalDB.GetConfigurationData();
+            config.Clients.Add(new ClientData { ClientID = 7, Login = "adm", Password = "errada" });
+            LocalDB.SetConfigurationData(config);
+            Synchronize();
+
+            // The client records a failure, is not left synchronizing and has nothing cached.
+            var client = Assert.Single(LocalDB.GetConfigurationData().Clients);
+            Assert.NotEqual("Success!!!", client.LastSyncMessage);
+            Assert.False(client.IsSynchronizing);
+            Assert.Empty(LocalDB.ListClientFeatures(7));
+        }
+
+        [Fact]
         public void SynchronizeRefusesWithoutClientsTooSoonAndTwice()
         {
-            // With no clients, even a forced sync throws.
+            // With no clients, a forced sync throws, and so does an unforced one.
             Assert.Equal("No clients to synchronize!", Assert.ThrowsAny<Exception>(() => SyncManager.Synchronize(true)).Message);
+            Assert.Equal("No clients to synchronize!", Assert.ThrowsAny<Exception>(() => SyncManager.Synchronize(false)).Message);
 
             var config = LocalDB.GetConfigurationData();
             config.Clients.Add(new ClientData { ClientID = 7, Login = "adm", Password = "senha" });
@@ -164,6 +236,13 @@
             Assert.False(config.IsSynchronizing);
             Assert.Null(config.SyncStart);
             Assert.Equal("Application Closed!!!", config.Clients[0].LastSyncMessage);
+
+            // Stopping again, with nothing running, throws nothing and leaves the flags cleared.
+            SyncManager.StopSynchronization();
+            config = LocalDB.GetConfigurationData();
+            Assert.False(config.IsSynchronizing);
+            Assert.False(config.Clients[0].IsSynchronizing);
+            Assert.Null(config.SyncStart);
         }
 
         [Fact]
@@ -185,6 +264,16 @@
             Assert.All(log.Log, run => Assert.EndsWith(" - Feição 2 []: Feição bloqueada!", Assert.Single(run)));
             Assert.Contains("Falha ao buscar feição 2 [Redes Elétricas]: Feição bloqueada!", LocalDB.GetConfigurationData().Clients[0].LastSyncMessage);
             Assert.Equal(2, LocalDB.ListClientFeatures(7).Count);
+
+            // Once the service serves feature 2 again, the next sync caches all three features and
+            // reports success.
+            lock (Store)
+            {
+                ((JObject)Feature(2)).Remove("Unavailable");
+            }
+            Synchronize();
+            Assert.Equal(3, LocalDB.ListClientFeatures(7).Count);
+            Assert.Equal("Success!!!", LocalDB.GetConfigurationData().Clients[0].LastSyncMessage);
         }
 
         [Fact]
